The background and foreground colour properties of the user-defined design scheme each carry their own full copy of the same rules: create the wrapper on first read, reuse it afterwards, ignore null on assignment, otherwise replace the stored object and the cached one. Nothing keeps the two copies in step, and the foreground setter comment already has to refer the reader to its neighbour. Please have these rules stated once and shared by both properties. The misplaced summary about colour caching above the parameterless constructor should go as well. Callers must notice no difference.

The two colour properties do exactly the same work. Each getter checks its own field for null, builds a PropertyDesignSchemeColors around GetObject with its own name and true, stores it in the field and returns the field. Each setter skips null, and otherwise calls ReplaceObject with its name and the value and then puts the value in the field. The only things that differ between the pairs are the field and the string, "BackgroundColors" or "ForegroundColors".

The cost is in upkeep rather than in a wrong result today. The rule that null leaves everything alone, and that a real value must go both to the stored object and to the cache, lives in two places. If somebody changes one setter and forgets the other, the two colour sets start to behave differently and the compiler says nothing. The comments show the strain already: the foreground setter says "Same rule as BackgroundColors", and the foreground getter has no explanation at all, so a reader has to look at the other property to learn why the wrapper is kept.

I want one private method for reading and one for storing, each taking the name and the field to work on. The field has to be passed by ref, because both operations assign it: the read fills it on first use, and the store replaces it. With ref, the two fields stay as they are and each property still owns its own cache. The accessors then shrink to a single call that names what is really different about them.

One alternative would be a dictionary of wrappers keyed by name, which would drop the two fields. That brings in a lookup and a new object for just two fixed entries, and I see no gain in it. Another would be a generic helper that also covers other wrapper types, but it would need some way to construct them, such as a factory delegate, and both properties here use the same type. Two small methods typed to PropertyDesignSchemeColors are enough. I keep the names as literal strings at the call sites, since they are the keys under which the objects are stored and should stay easy to find by searching.

Take a fresh scheme whose background field is null. Reading the background today calls GetObject("BackgroundColors", true), wraps the result, keeps the wrapper and returns it; a second read finds the field set and returns the same wrapper without calling GetObject. With ReadColors("BackgroundColors", ref _backgroundColors) the first read goes through the same null check and the same call, and because the parameter is an alias of the field, the second read again returns that same wrapper.

For assignment, suppose the foreground is set to null. Today the condition fails, ReplaceObject is not called and _foregroundColors keeps whatever it held; StoreColors has the same condition, so the result is the same. Set it to some object c instead, and both versions call ReplaceObject("ForegroundColors", c) and then make the field point to c, so the next read returns c itself. The order matters too: if ReplaceObject throws, the field is not yet touched, and I keep the assignment after the call so that this stays true.

The summary above the parameterless constructor talks about colours being cached once per instance after the first read. It describes nothing the constructor does, as its body is empty, and it is not quite right either, because a later assignment replaces the cached wrapper. The comments on creation, reuse and null move into the two shared methods, where they sit next to the code they explain and hold for both colour sets. So I drop that summary rather than reword it; the [JsonConstructor] attribute stays directly on the constructor.

Callers should see nothing new. ProjectBase has a UserDefinedDesignScheme property and returns a new PropertyUserDefinedDesignScheme built around GetObject("UserDefinedDesignScheme", true), which uses the constructor taking a DomItem, and that one keeps its signature. Both new methods are private, so they should play no part in serialization either. GetObject and ReplaceObject now receive the name through a string parameter instead of a literal, with the same values, so the stored keys do not change.

The one new risk is crossing the wires: passing the foreground name with the background field, or the reverse, would compile without complaint. A test should therefore set different objects on the two properties of one instance and check that each comes back from its own property. It should also check that two reads in a row return the same reference, and that assigning null after a real value leaves that value in place, for both properties and not just the first.

@@ -7,14 +7,33 @@
     /// </summary>
     public class PropertyUserDefinedDesignScheme : DomItem
     {
-        /// <summary>
-        /// Design scheme colours, cached once per instance after the first read.
-        /// </summary>
         [JsonConstructor]
         internal PropertyUserDefinedDesignScheme() { }
 
         internal PropertyUserDefinedDesignScheme(DomItem item)
             : base(item) { }
+
+        private PropertyDesignSchemeColors ReadColors(string name, ref PropertyDesignSchemeColors cached)
+        {
+            // The wrapper is created on first read and then reused, so later changes reach the
+            // same instance.
+            if (cached == null)
+            {
+                cached = new PropertyDesignSchemeColors(GetObject(name, true));
+            }
+            return cached;
+        }
+
+        private void StoreColors(string name, ref PropertyDesignSchemeColors cached, PropertyDesignSchemeColors value)
+        {
+            // Null is ignored, so the cached wrapper can never be cleared through a setter;
+            // a non-null value replaces the stored object and the cache.
+            if (value != null)
+            {
+                ReplaceObject(name, value);
+                cached = value;
+            }
+        }
 
         private PropertyDesignSchemeColors _backgroundColors;
 
@@ -26,23 +45,11 @@
         {
             get
             {
-                // The wrapper is created on first read and then reused, so later changes reach the
-                // same instance.
-                if (_backgroundColors == null)
-                {
-                    _backgroundColors = new PropertyDesignSchemeColors(GetObject("BackgroundColors", true));
-                }
-                return _backgroundColors;
+                return ReadColors("BackgroundColors", ref _backgroundColors);
             }
             set
             {
-                // Null is ignored, so the cached wrapper can never be cleared through this setter;
-                // a non-null value replaces the stored object and the cache.
-                if (value != null)
-                {
-                    ReplaceObject("BackgroundColors", value);
-                    _backgroundColors = value;
-                }
+                StoreColors("BackgroundColors", ref _backgroundColors, value);
             }
         }
 
@@ -56,21 +63,11 @@
         {
             get
             {
-                if (_foregroundColors == null)
-                {
-                    _foregroundColors = new PropertyDesignSchemeColors(GetObject("ForegroundColors", true));
-                }
-                return _foregroundColors;
+                return ReadColors("ForegroundColors", ref _foregroundColors);
             }
             set
             {
-                // Same rule as BackgroundColors: null is ignored, a value replaces the stored object
-                // and the cache.
-                if (value != null)
-                {
-                    ReplaceObject("ForegroundColors", value);
-                    _foregroundColors = value;
-                }
+                StoreColors("ForegroundColors", ref _foregroundColors, value);
             }
         }
     }
